The embedded browser always has spell checking switched off as soon as it initializes, and no host can change that. Some embedding applications want Chromium's spell checking kept on for typed text. Make it an opt-in choice at construction, with today's behaviour staying the default.

When the browser reports that it is initialized, `IsBrowserInitializedChanged` awaits `SetBrowserPreferences`. That method runs on CEF's UI thread and calls `SetPreference(browserSpellCheckingPreferenceName, false, out _)`. The `false` is a literal, so spell checking always ends up off. A host that wants the red underlines has no way to ask for them. It would have to reach into the request context itself after initialization and race this call.

I want the smallest change that leaves current callers untouched. So I add an optional trailing constructor parameter, `spellCheckingEnabled = false`, after the two existing optional handler parameters. The program builds the view with `new WebView(` and then `SetContainer(panel)`, so a new optional parameter at the end still compiles and behaves the same. The value goes into a readonly field, assigned right after `InitializeComponent()`. The field sits next to the preference-name constant, because it only exists to feed that preference.

I also considered skipping the `SetPreference` call when spell checking is wanted. I prefer to always write the preference with the chosen value, because then the outcome never depends on whatever default the request context carries. The discarded error output and the `Cef.UIThreadTaskFactory` route stay as they are. The constant's doc comment says the preference is "turned off", which would become false, so I reword it to say the preference is written with the value chosen at construction, off by default.

For a default construction, the call stays `SetPreference("browser.enable_spellchecking", false, out _)`, exactly as today. With `spellCheckingEnabled: true`, it becomes `SetPreference("browser.enable_spellchecking", true, out _)`, and focus is still requested afterwards. Whether underlines actually appear probably also depends on dictionaries configured elsewhere in CEF, which this class does not control. A test should check that the default keeps the preference false and that passing true writes true once initialization fires.

@@ -40,9 +40,15 @@
         public static readonly DependencyProperty BrowserStatusProperty = DependencyProperty.Register("BrowserStatus", typeof(BrowserStatus), typeof(WebView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Chromium preference turned off once the browser reports it is initialized.
+        /// Chromium preference written once the browser reports it is initialized, with the value
+        /// chosen at construction (off unless the caller asks for it).
         /// </summary>
         private const string browserSpellCheckingPreferenceName = "browser.enable_spellchecking";
+
+        /// <summary>
+        /// Value written to the spell checking preference. Defaults to false.
+        /// </summary>
+        private readonly bool spellCheckingEnabled;
 
         /// <summary>
         /// Log prefixes. The client and server ones get a structured Details value, and the unknown
@@ -79,9 +85,11 @@
             WebViewKeyboardHandler webViewKeyboardHandler,
             IHaveMainScheduler mainScheduler,
             IResourceRequestHandlerFactory browserResourceRequestHandler = null,
-            IRenderProcessMessageHandler renderProcessMessageHandler = null)
+            IRenderProcessMessageHandler renderProcessMessageHandler = null,
+            bool spellCheckingEnabled = false)
         {
             InitializeComponent();
+            this.spellCheckingEnabled = spellCheckingEnabled;
             // Unlike Refresh, this command reloads without resetting the status or the remembered
             // code.
             ReloadCommand = new SimpleCommand(ReloadPage);
@@ -285,7 +293,8 @@
             return Cef.UIThreadTaskFactory.StartNew(() =>
             {
                 var context = WebBrowser.GetBrowser().GetHost().RequestContext;
-                context.SetPreference(browserSpellCheckingPreferenceName, false, out _);
+                // Always written, so the result does not depend on the request context's default.
+                context.SetPreference(browserSpellCheckingPreferenceName, spellCheckingEnabled, out _);
             });
         }
 
